When saving the depreciation schedule fails partway, for example because the database rejects one row, the list stops sending change notifications for good. A grid still bound to it no longer follows added, removed or edited rows, so the user cannot trust the screen while correcting the problem.

The notification setting should be the same after a save as before it, whether the save succeeds or throws. This also means that a caller who had switched notifications off finds them still off, where today a successful save turns them on. The error itself, the order of writes and the handling of deleted rows must stay unchanged.

Update sets RaiseListChangedEvents to false, deletes the rows in DeletedList, clears that list, walks the current items and finally sets RaiseListChangedEvents to true. That last assignment is an ordinary statement at the end of the method. It only runs if every DeleteSelf, Insert and Update call before it returns normally, and each of those is given an open SqlConnection, so any of them can throw.

When one does throw, the exception leaves the method and the property stays false. Nothing in Update puts it back. The list still accepts changes, but it raises no ListChanged, which is what a bound grid listens to. FixedAsset keeps the schedule in a field and exposes it through a property, so the same instance can easily outlive the failed save. Whether a particular form saves the live object or a copy still has to be checked, but the list should not depend on that.

There is a second, quieter fault in the same assignment: it writes the constant true and not the value that was there on entry. Take a caller that sets RaiseListChangedEvents to false around a larger piece of work and calls Update in the middle. Today the property is true when Update returns, and the rest of that work raises events the caller meant to hold back. Remembering the entry value cures both faults with one mechanism, so I treat them as one change and say openly that this second outcome differs.

The right tool is a finally block around the writes. A catch that resets the property and rethrows would cover the failure too, but it would need the reset twice, once for each way out, and it would put a handler where none is wanted. With finally the exception travels on untouched, so the parent still sees the same error and can roll back as it does now.

Wrapping the two loops directly would push them a level deeper and bury the short protective part under the row handling. I prefer to let Update hold only the setting and the order of work, and to give each loop its own private method. The deleting part keeps its foreach and the Clear that follows it, and the part for current items keeps its choice between Insert and Update. The signature of Update does not change, so the parent's call is unaffected.

Two examples show the difference. Suppose RaiseListChangedEvents is true, DeletedList is empty and there are two new rows, the second of which throws in Insert. Under the present lines the property is false after the exception; under the new ones it is true, and the same exception arrives at the caller. Now suppose the property is false and there is nothing to delete, insert or update. The present lines return with it true, while the new ones return with it false. In the everyday case, true on entry and no failure, both end with true.

I leave the handling of DeletedList alone. It is still cleared directly after the delete loop and before the current items are written, so a failure in a later insert finds it already empty, as now. Changing that would raise the question of what state an item is in after DeleteSelf when the parent rolls back, which is a separate matter from notifications. I also raise no extra ListChanged at the end: the events suppressed during the save stay suppressed, and a screen that wants a full refresh still asks for it itself.

A test should make one item's write fail, for instance by passing a closed connection with one new row in the list, assert that the exception gets out, and then add a row and check that ListChanged fires. A second test should set RaiseListChangedEvents to false, call Update on an unchanged list and expect it to be false still. A third should confirm that a successful save starting from true ends with true. The comments need care as well: the one on deletion belongs beside the delete loop, and the file header should mention that the setting is preserved.

@@ -2,7 +2,8 @@
  * Keeps the editable depreciation schedule rows of a parent object. It is marked as a child, so it
  * is loaded from a reader the parent supplies and is written only when the parent calls Update
  * with an open connection. Update removes deleted rows from the database before it inserts new
- * rows and updates changed ones.
+ * rows and updates changed ones, and it leaves RaiseListChangedEvents as it found it, even when
+ * writing a row fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,16 +72,45 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Writes the pending changes of the list. No ListChanged events are raised meanwhile.
+        /// </summary>
         internal void Update(SqlConnection cn, IDepreciationContainer parent)
         {
-            // Deleted rows are written first, and clearing DeletedList afterwards stops them from
-            // being deleted again on the next save.
+            // Any row can fail in the database, so the caller's setting is put back in the finally
+            // block; otherwise a bound grid would stop following the list after a failed save.
+            var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                // Deleted rows are written first.
+                DeleteRemovedItems(cn);
+                SaveCurrentItems(cn, parent);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed rows from the database. Clearing DeletedList afterwards stops them
+        /// from being deleted again on the next save.
+        /// </summary>
+        private void DeleteRemovedItems(SqlConnection cn)
+        {
             // update (thus deleting) any deleted child objects
             foreach (var obj in DeletedList)
                 obj.DeleteSelf(cn);
             // now that they are deleted, remove them from memory too
             DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Writes the rows that are still in the list.
+        /// </summary>
+        private void SaveCurrentItems(SqlConnection cn, IDepreciationContainer parent)
+        {
             // add/update any current child objects
             foreach (var obj in this)
             {
@@ -95,7 +125,6 @@
                     obj.Update(cn, parent);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
